The payment plan service only returns grace periods for one installment at a time, so anyone showing a whole plan must loop and match each result to its installment. Let the service class take several installment codes and return the grace periods grouped by code. Single-installment lookup and the service interface stay as they are.

Grace periods are read today with `ListarCarencias(codigoParcela)`, which takes a single installment code, and the result is turned into a list of `CarenciaParcelaPlanoPagamentoContract`, or into null when the repository gives null. Nothing in that result is keyed by the code that was asked for. A caller comparing the installments of a plan therefore has to call once per code and keep its own record of which list belongs to which installment.

I want an operation that accepts a sequence of codes and returns a dictionary from code to grace periods. A single flat list would be simpler to return, but it would lose the link between a grace period and its installment, which is the very thing the caller needs. Taking the plan code instead is tempting, but it means reading the installment code off each installment, and I would have to check what that entity calls it. Taking codes avoids that dependency. Each entry goes through the existing single-code method, so the conversion and the null rule stay in one place. The cost is still one repository call per distinct code; this is about a usable result, not fewer queries.

Repeated codes need care, because building a dictionary with the same key twice throws. I apply `Distinct` first, which needs the `System.Linq` import. With codes 3, 5 and 3, a caller today makes three calls and pairs up three separate results; with the new method it gets two entries, 3 and 5, after two lookups. If the repository gives null for 5, calling for 5 alone returns null, and the entry for 5 is present with a null value, so the two paths agree. An empty sequence gives an empty dictionary.

The method lives on the class only. `IPlanoPagamentoService` is mapped by the name "PlanoPagamentoService", so callers probably go through the interface and will reach this only once it is declared there; that is a separate step, since other implementations may exist. A test should pin one entry per distinct code, a null kept under its key, and the empty case.

@@ -3,6 +3,7 @@
 using GalraRo.Financeiro.Servicos.Parcelamento;
 using GalraRo.Repositorios.Financeiro.Parcelamento;
 using System.Collections.Generic;
+using System.Linq;
 using GalraRo.Core;
 using GalraRo.Repositorios.Financeiro;
 using GalraRo.Spring.Data;
@@ -28,6 +29,22 @@
 
 			// A null result from the repository is returned as null, not as an empty list.
 			return carencias != null ? carencias.TransformList<CarenciaParcelaPlanoPagamentoContract>() : null;
+		}
+
+		/// <summary>
+		/// Listar carências de várias parcelas do plano de pagamento
+		/// </summary>
+		/// <param name="codigosParcelas">Códigos das parcelas</param>
+		/// <returns>Carências agrupadas pelo código da parcela</returns>
+		public IDictionary<int, IList<CarenciaParcelaPlanoPagamentoContract>> ListarCarenciasPorParcelas(IEnumerable<int> codigosParcelas)
+		{
+			// Repeated codes are looked up once. A code whose lookup gives null keeps its entry,
+			// with a null value, as in the single installment listing.
+			return codigosParcelas
+				.Distinct()
+				.ToDictionary(
+					codigo => codigo,
+					codigo => ListarCarenciasParcelaPlanoPagamento(codigo));
 		}
 
 		/// <summary>
